The playback recorder tags every stored event with the source it came from, but a caller cannot choose which sources end up in the file. Recording can only be paused as a whole, so someone who wants a playback file without the engine's events has to record everything and pick them out afterwards.

Let callers switch recording off and on again for a single source, and ask whether a source is currently recorded. All sources stay recorded unless a caller says otherwise, and the event format stays as it is. A skipped event must not start a new recording.

Today storeEvent receives the source as an argument and uses it only as text in the source attribute of the event line. As the header comment says, an operation is dropped when isReplayableOperation rejects it or while recording is paused. Neither test looks at the source, so events from RPC, MANIKIN and ENGINE are all treated alike. The information needed for a finer choice is already in the method, but nothing acts on it.

The pause flag is not enough for this. mIsPausedRecording is a single bool for the whole recorder, so silencing the engine through it also silences every other source. Callers could test the source themselves before calling storeEvent, but then each call site needs its own switch, and a new call site could easily forget it. I would also leave isReplayableOperation alone, because it judges the operation and its data and is never given the source. The decision belongs in storeEvent, the one method that has the source and writes the event.

I keep the choice as an int with one bit per source, in which a set bit means that the source is skipped. With that polarity the starting value of zero records everything, so existing callers notice nothing until somebody calls setSourceRecorded. The server code that stores events with the ENGINE source therefore keeps producing the same lines. A bool array indexed by the source would also work, but it would throw for a number cast to PlaybackSource beyond the named members, whereas the present String.Format call simply prints such a number. Shifting by the value does not throw, so that lenient behaviour is kept.

Take time 120, source ENGINE, operation RPC and message x. With the present lines this gives an event with time='120', source='ENGINE' and operation='RPC' around x. With the new lines the result is the same as long as mSkippedSources is 0. After setSourceRecorded(PlaybackSource.ENGINE, false) the field holds 4, because ENGINE is bit 2. The test of 4 against 4 is then non-zero, isSourceRecorded returns false, and storeEvent returns without building the line. The same call with MANIKIN tests bit 1, finds it clear and is written as before.

The position of the check matters as much as the check itself. It stands before the message is formatted and before the point where storeEvent starts a recording if no stream exists. If it came later, a skipped event arriving first could still create a playback file, which is a surprising side effect for an event that the caller asked to leave out. Returning early also avoids formatting a message that is about to be thrown away.

Locking needs some care. The server code calls storeEvent between doLock and doUnlock, and doLock guards a single slot, so a caller may already hold that slot when it changes the choice. Taking the lock inside setSourceRecorded would make such a caller wait on itself, so I leave it out and say so in the comment. Reading an int is atomic, so storeEvent sees either the old or the new choice. Two threads that switch different sources at the same instant could lose one of the updates, so such callers should take the slot themselves first. I accept that for a setting that is probably changed rarely.

The new bool parameter and the bool return value carry the same U1 marshalling attribute that this class already puts on its other bool members, for consistency. The header comment describes when storeEvent skips an event, so it has to mention the new reason as well. The event format does not change, so whatever reads the playback file probably only sees fewer events when a source is off.

A test should first pin down that all three sources report as recorded on a new instance. It should then switch ENGINE off and check that an ENGINE event leaves no line while an RPC event is still written, and that switching ENGINE on again restores its events. Switching the same source off twice and on once should leave it recorded, which the bit operations guarantee and a toggle would not. The last case is an ENGINE event stored as the very first event while ENGINE is off, which must not start a recording.

@@ -2,7 +2,8 @@
  * Records selected simulation operations as XML event lines in a playback file under the temp
  * folder, and coordinates callers through a static one-slot semaphore. The shared instance from
  * sGet builds the file path and the semaphore. storeEvent filters each operation through
- * isReplayableOperation and skips it while recording is paused. It then stamps the event with the
+ * isReplayableOperation and skips it while recording is paused, or while its source is switched
+ * off through setSourceRecorded. It then stamps the event with the
  * time last given to setTime, writes it and flushes it. resumeRecording reopens the file so that
  * new events continue where its closing tag stood. doLock and doUnlock take and give back the
  * slot, and isLocked reports the flag they set.
@@ -74,6 +75,11 @@
         int mTime;
         bool mIsPerformingPlayback;
         bool mIsPausedRecording;
+        /// <summary>
+        /// One bit per PlaybackSource, set while events of that source are skipped: RPC is bit 0,
+        /// MANIKIN is bit 1 and ENGINE is bit 2.
+        /// </summary>
+        int mSkippedSources;
 
         public delegate void PlaybackEventReceiverDelegate(String aOperation, String aMessage);
 
@@ -96,6 +102,8 @@
             mFileStream = null;
             
             mTime = 0;
+            // No bit set, so every source is recorded at first.
+            mSkippedSources = 0;
 
             // Joins the temp folder with a fixed two-level subfolder ending in Server and then the
             // log name.
@@ -207,6 +215,13 @@
                 return;
             }
 
+            // Returns before the stream check below, so an event of a skipped source does not start
+            // a recording either.
+            if (!isSourceRecorded(aSource))
+            {
+                return;
+            }
+
             // For example, time 120, source ENGINE, operation RPC and message x give <event
             // time='120' source='ENGINE' operation='RPC'>x</event>; the arguments are inserted as
             // they are.
@@ -221,6 +236,31 @@
             mStreamWriter.WriteLine(msg);
             mStreamWriter.Flush();
 
+        }
+
+        /// <summary>
+        /// Chooses whether storeEvent writes events of the given source. The choice holds until the
+        /// next call for the same source. Takes no lock, because the caller may already hold the
+        /// single slot that doLock waits for.
+        /// </summary>
+        public void setSourceRecorded(PlaybackSource aSource, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool recorded)
+        {
+            int sourceBit = 1 << (int)aSource;
+
+            if (recorded)
+            {
+                mSkippedSources &= ~sourceBit;
+            }
+            else
+            {
+                mSkippedSources |= sourceBit;
+            }
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+        public bool isSourceRecorded(PlaybackSource aSource)
+        {
+            return (mSkippedSources & (1 << (int)aSource)) == 0;
         }
 
         public void setTime(int t)
